The brand-mark geometry repeats the same small pieces of arithmetic in several places. The straight-line distance between two points is written out three times. Two identical squaring helpers exist, one on the segment type and one on the geometry class. Mapping a segment into icon pixels unpacks both endpoints into raw coordinates by hand. The segment table names each corner's vertex twice. The pixel loop mixes the nearest-stroke search, with its early exit, into the per-pixel coverage code.

I want each of these written once, so the next change to the mark's shape or its distance maths only has to be made in one place. Every rendered byte, the public segment list and the order and direction of its segments must stay exactly as they are today.

The file does three jobs. It describes the mark in design units, fits it into a square icon, and rasterises a coverage mask by measuring distances from pixel centres. Each job repeats the same small operations instead of sharing them, and that repetition is what I want to remove.

The plainest case is point-to-point distance. `BrandMarkSegment.DistanceTo` computes `Math.Sqrt(Sqr(x - Start.X) + Sqr(y - Start.Y))` for a zero-length segment. A few lines later it computes `Math.Sqrt(Sqr(x - nearestX) + Sqr(y - nearestY))` for the clamped projection. `RenderCoverage` then repeats the pattern for the dot, as `Math.Sqrt(Sqr(cx - dot.X) + Sqr(cy - dot.Y))`. To support this, the segment struct and the static class each carry their own private `Sqr`. The obvious home for this is `BrandMarkPoint` itself. A distance method on the point takes the differences, squares them and takes the root. Every caller then asks a point how far it is from a coordinate pair. Both `Sqr` copies have no remaining use and can go.

This must not change any output. The new method computes `x - X` and `y - Y`, multiplies each by itself, adds them and takes `Math.Sqrt`. That is the same sequence of IEEE operations, in the same order, as `Sqr(a) + Sqr(b)` under the root. The operands are also identical. For the projection case I build the nearest point as a `BrandMarkPoint` from `Start.X + t * dx` and `Start.Y + t * dy`, the same expressions the locals hold today. For the dot I call the method on `fit.Centre`, which is already a `BrandMarkPoint`. So every distance comes out bit-for-bit the same.

Mapping has the same kind of awkwardness. `BrandMarkFit.Map` only takes two doubles. So `MapSegments` spells out `fit.Map(segment.Start.X, segment.Start.Y)` and `fit.Map(segment.End.X, segment.End.Y)` inside one very long lambda. I want an overload that maps a `BrandMarkPoint` by forwarding to the existing method. I also want one that maps a whole `BrandMarkSegment` by mapping its start and end, keeping the direction. `MapSegments` then becomes a projection of each segment through that overload.

I am keeping the copy of `this` into a local. A lambda in a struct still cannot capture `this`, so that comment stays true. I am not passing the method group `fit.Map` to `Select`. With three overloads of `Map`, inference against both `Select` signatures is more fragile than it is worth, and a one-line lambda is clear.

The summary on `MapSegments` refers to `<see cref="Map"/>`. Once `Map` has overloads, that cref is ambiguous, so I point it at the segment overload. The existing two-double `Map` keeps its signature and body. Those are public members other code may call, and `Centre` still calls it with `DotCentre` twice.

In `RenderCoverage`, the inner loop over segments holds the only subtle logic in the file. It takes the running minimum distance and breaks as soon as `nearest <= strokeRadius - 0.5`, because no later segment can push `Falloff` above full coverage. That search sits inline next to the dot calculation, the max of the two coverages and the byte write. Moving it into its own private static helper leaves the pixel loop as stroke coverage, dot coverage, max and store. The helper takes the segments, the sample point and the stroke radius, and returns the nearest distance with the same early exit.

The explanation of why an early break is safe belongs in the helper, next to the break, so the comment moves with it. I considered also folding the `radius - 0.5` threshold into something shared with `Falloff`. Only the form of the expressions differs, but `Falloff` evaluates `radius + 0.5 - distance`, and rewriting it in terms of a shared threshold could round differently at the boundary. The brief is to keep every byte, so `Falloff` stays untouched. The helper compares against `strokeRadius - 0.5` exactly as now. I compute it once before the loop rather than on every iteration, which gives the same value.

The segment table is the last repetition. The eight entries come as four corners of two segments each. Within each corner, the vertex appears as the end of the first segment and the start of the second. Written out, each corner is a polyline: arm end, vertex, other arm end. For the near-near corner that is (27, 15), (15, 15), (15, 27), and for the far-near corner (37, 15), (49, 15), (49, 27). The two corners at y = 49 run from their vertical arm, through the vertex, to their horizontal arm. I considered deriving the vertex or the arm order from the corner's position. However, the two lower corners start on the other arm from the two upper ones. Any rule that reorders or reverses segments would change the public `Segments` list. `MapSegments` documents that order. Reversing a segment would also change how `DistanceTo` rounds its projection. So the helper takes the three points explicitly and returns the two segments in the order they are written today. Each corner then names its vertex once, and `Segments` becomes four spreads into the collection expression.

To check the pixel path, take size 32. `Fit` gives a scale of about 0.7711 and an origin of about -8.675, with a stroke radius of about 1.93 px. The first segment maps from about (12.14, 29.11) to (2.89, 29.11). For the pixel at column 10, row 29, the centre is (10.5, 29.5). Its distance to that segment is about 0.39, which is below 1.93 - 0.5 = 1.43. So the search stops after the first segment, both now and after the refactor. `Falloff` clamps 1.93 + 0.5 - 0.39 to 1, and the byte is 255 either way.

For the dot at the same size, the centre maps to (16.0, 16.0) and its radius is about 4.24 px. The pixel at column 16, row 16 is about 0.707 from it and gets 255. A pixel far from every stroke runs all eight segments without breaking, both before and after, and gets the true minimum.

Some edge cases still have to hold. A zero-length segment still goes through the `double.Epsilon` guard and now returns `Start.DistanceTo(x, y)`, the same value as before. An empty segment list would return `double.MaxValue` from the helper, exactly as the inline loop did. `CountOpaque`, `Fit`, `Falloff` and `Alpha` are untouched. The caller that turns `RenderCoverage(size)` into an icon sees the same array.

A test should pin down that `Segments` still holds the eight segments with the same start and end points in the same order. A second check should confirm that `RenderCoverage` for a few sizes, such as 16, 32 and 256, matches the bytes produced before the refactor. A third should confirm that `MapSegments` agrees with mapping each endpoint through the two-double `Map`. The new point distance deserves a direct case as well, so that a future edit cannot silently swap it for a squared distance.

@@ -1,7 +1,16 @@
 namespace Talvivex.Platform;
 
 /// <summary>A point in drawing space, origin top-left with y growing downward.</summary>
-public readonly record struct BrandMarkPoint(double X, double Y);
+public readonly record struct BrandMarkPoint(double X, double Y)
+{
+    /// <summary>Straight-line distance from <c>(x, y)</c> to this point.</summary>
+    public double DistanceTo(double x, double y)
+    {
+        double dx = x - X;
+        double dy = y - Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+}
 
 /// <summary>One straight stroke of the mark.</summary>
 public readonly record struct BrandMarkSegment(BrandMarkPoint Start, BrandMarkPoint End)
@@ -17,18 +26,15 @@
         if (lengthSquared <= double.Epsilon)
         {
             // A zero-length segment is a point.
-            return Math.Sqrt(Sqr(x - Start.X) + Sqr(y - Start.Y));
+            return Start.DistanceTo(x, y);
         }
 
         // t is the projection onto the line, clamped so points past either end measure to the
         // nearest endpoint, not to the infinite line.
         double t = Math.Clamp(((x - Start.X) * dx + (y - Start.Y) * dy) / lengthSquared, 0, 1);
-        double nearestX = Start.X + t * dx;
-        double nearestY = Start.Y + t * dy;
-        return Math.Sqrt(Sqr(x - nearestX) + Sqr(y - nearestY));
-    }
-
-    private static double Sqr(double value) => value * value;
+        var nearest = new BrandMarkPoint(Start.X + t * dx, Start.Y + t * dy);
+        return nearest.DistanceTo(x, y);
+    }
 }
 
 /// <summary>The mark placed inside one square icon.</summary>
@@ -50,14 +56,21 @@
     public BrandMarkPoint Map(double designX, double designY) =>
         new(OriginX + designX * Scale, OriginY + (BrandMarkGeometry.Grid - designY) * Scale);
 
-    /// <summary>
-    /// Every mark segment mapped with <see cref="Map"/>, in <see cref="BrandMarkGeometry.Segments"/> order.
+    /// <summary>One design point into icon pixels.</summary>
+    public BrandMarkPoint Map(BrandMarkPoint design) => Map(design.X, design.Y);
+
+    /// <summary>One design segment into icon pixels, keeping its direction.</summary>
+    public BrandMarkSegment Map(BrandMarkSegment design) => new(Map(design.Start), Map(design.End));
+
+    /// <summary>
+    /// Every mark segment mapped with <see cref="Map(BrandMarkSegment)"/>, in
+    /// <see cref="BrandMarkGeometry.Segments"/> order.
     /// </summary>
     public IReadOnlyList<BrandMarkSegment> MapSegments()
     {
         // A struct's "this" cannot be captured by a lambda, so it is copied into a local first.
         BrandMarkFit fit = this;
-        return [.. BrandMarkGeometry.Segments.Select(segment => new BrandMarkSegment(fit.Map(segment.Start.X, segment.Start.Y), fit.Map(segment.End.X, segment.End.Y)))];
+        return [.. BrandMarkGeometry.Segments.Select(segment => fit.Map(segment))];
     }
 }
 
@@ -145,21 +158,8 @@
             {
                 double cx = column + 0.5;
 
-                double nearest = double.MaxValue;
-                foreach (var segment in segments)
-                {
-                    nearest = Math.Min(nearest, segment.DistanceTo(cx, cy));
-                    // Once at full coverage (half a pixel inside the stroke) further segments
-                    // cannot raise it, so the scan stops early; nearest is then exact only up to
-                    // that point, which Falloff ignores.
-                    if (nearest <= strokeRadius - 0.5)
-                    {
-                        break;
-                    }
-                }
-
-                double strokeCoverage = Falloff(nearest, strokeRadius);
-                double dotCoverage = Falloff(Math.Sqrt(Sqr(cx - dot.X) + Sqr(cy - dot.Y)), dotRadius);
+                double strokeCoverage = Falloff(NearestStrokeDistance(segments, cx, cy, strokeRadius), strokeRadius);
+                double dotCoverage = Falloff(dot.DistanceTo(cx, cy), dotRadius);
                 // Max, not a sum, so where the dot and a stroke overlap the pixel never exceeds
                 // full coverage.
                 coverage[row * size + column] = Alpha(Math.Max(strokeCoverage, dotCoverage));
@@ -202,18 +202,42 @@
     private static byte Alpha(double coverage) =>
         (byte)Math.Clamp(Math.Round(coverage * 255, MidpointRounding.AwayFromZero), 0, 255);
 
-    private static double Sqr(double value) => value * value;
-
-    /// <summary>Every stroked segment in design units: two per corner.</summary>
+    /// <summary>
+    /// Distance from <c>(x, y)</c> to the nearest of <paramref name="segments"/>, exact unless a stroke of
+    /// <paramref name="strokeRadius"/> already covers the point fully.
+    /// </summary>
+    private static double NearestStrokeDistance(IReadOnlyList<BrandMarkSegment> segments, double x, double y, double strokeRadius)
+    {
+        double fullWithin = strokeRadius - 0.5;
+        double nearest = double.MaxValue;
+        foreach (var segment in segments)
+        {
+            nearest = Math.Min(nearest, segment.DistanceTo(x, y));
+            // Once at full coverage (half a pixel inside the stroke) further segments cannot raise
+            // it, so the scan stops early; nearest is then exact only up to that point, which
+            // Falloff ignores.
+            if (nearest <= fullWithin)
+            {
+                break;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Every stroked segment in design units: two per corner, each corner drawn from one arm through its
+    /// vertex to the other arm.
+    /// </summary>
     public static IReadOnlyList<BrandMarkSegment> Segments { get; } =
     [
-        new(new BrandMarkPoint(CornerNearInner, CornerNear), new BrandMarkPoint(CornerNear, CornerNear)),
-        new(new BrandMarkPoint(CornerNear, CornerNear), new BrandMarkPoint(CornerNear, CornerNearInner)),
-        new(new BrandMarkPoint(CornerFarInner, CornerNear), new BrandMarkPoint(CornerFar, CornerNear)),
-        new(new BrandMarkPoint(CornerFar, CornerNear), new BrandMarkPoint(CornerFar, CornerNearInner)),
-        new(new BrandMarkPoint(CornerNear, CornerFarInner), new BrandMarkPoint(CornerNear, CornerFar)),
-        new(new BrandMarkPoint(CornerNear, CornerFar), new BrandMarkPoint(CornerNearInner, CornerFar)),
-        new(new BrandMarkPoint(CornerFar, CornerFarInner), new BrandMarkPoint(CornerFar, CornerFar)),
-        new(new BrandMarkPoint(CornerFar, CornerFar), new BrandMarkPoint(CornerFarInner, CornerFar)),
+        .. Corner(new(CornerNearInner, CornerNear), new(CornerNear, CornerNear), new(CornerNear, CornerNearInner)),
+        .. Corner(new(CornerFarInner, CornerNear), new(CornerFar, CornerNear), new(CornerFar, CornerNearInner)),
+        .. Corner(new(CornerNear, CornerFarInner), new(CornerNear, CornerFar), new(CornerNearInner, CornerFar)),
+        .. Corner(new(CornerFar, CornerFarInner), new(CornerFar, CornerFar), new(CornerFarInner, CornerFar)),
     ];
-}
+
+    /// <summary>The two segments of one corner: arm start to vertex, then vertex to arm end.</summary>
+    private static BrandMarkSegment[] Corner(BrandMarkPoint armStart, BrandMarkPoint vertex, BrandMarkPoint armEnd) =>
+        [new(armStart, vertex), new(vertex, armEnd)];
+}
